The table indent check and the table auto-format check can only look at one table, named as the marker TABLE_TAG followed by its number. Some exercises ask for every table in the document to get the same indent or the same auto-format. Today an author has to write one score point per table for that. Writing the bare marker "TABLE_TAG" with no number does not help either: the indent check fails the item, and the auto-format check ends in an unhandled conversion error. A bare marker should mean "all tables", and the item should score only when each table passes.

Both Biaoge_WenZihr and Biaoge_AutoFormat turn strStar into a table number the same way. They strip "TABLE_TAG" from it and pass the remainder to Convert.ToInt32. If the length is unchanged, the marker was absent and the item fails. Nothing handles the case where the marker is present and nothing follows it. The remainder is then the empty string, and Convert.ToInt32("") throws a FormatException.

The two methods react to that exception differently. In Biaoge_WenZihr the conversion sits inside the try, so the catch logs the error and the item scores zero. In Biaoge_AutoFormat the first conversion happens in the bounds check "doc.Tables.Count < Convert.ToInt32(countStr)", which comes before the try. The exception therefore leaves the grading method, and the dispatcher that calls it probably does not expect that. So today a bare marker is either meaningless or harmful. That makes it a natural way to spell "every table" without touching how numbered markers are read.

Here is an example for the indent check. Take strStar "TABLE_TAG" and strNew1 "INDENT_OPTION_B", in a document with two tables whose Rows.LeftIndent values are 0 and -5.4. Today countStr is "", the conversion throws and the item fails whatever the tables look like. Under the new rule tables 1 and 2 are both read. Table 2 has -5.4 < 0, so the item fails. If both indents were 0 or more, it would return fltScor.

For the auto-format check, take "TABLE_TAG" with strNew1 "AUTOFORMAT_NAME_03" and three tables. Today the exception escapes from the bounds check. Under the new rule the name is first mapped to its code as before. Each of the three tables' AutoFormatType is then compared in decimal text with that code. The first mismatch logs the error and returns zero.

I keep the numbered path exactly as it behaves now. In Biaoge_WenZihr the old code only reaches Convert.ToInt32 and doc.Tables when strNew1 is one of the two indent options, because of the short-circuit. With any other strNew1, even "TABLE_TAGx" or a table number far beyond the count still scores. So I wrap the range resolution and the loop in a test for those two options. A numbered marker becomes a range of one table, and the conversion happens at the same point it does now. Bad numbers still raise inside the try and fail the item. In Biaoge_AutoFormat the bounds check against doc.Tables.Count stays for numbered markers only, with the same Convert.ToInt32 call. A non-numeric tail therefore still throws where it throws today. "0" or a negative number still reaches doc.Tables inside the try and is caught there.

I considered a shared helper that parses the remainder once for both methods. It would have to copy two different error behaviours: catch-and-fail in one method and throw-before-try in the other. Writing the small range resolution in each method keeps both paths readable next to the checks they feed. I also considered int.TryParse. That would quietly change what happens to malformed numbered markers, which this task does not ask for.

There are edge cases. A bare marker in a document with no tables must not score by checking nothing. Biaoge_AutoFormat already fails when doc.Tables.Count < 1, before any of this runs. In Biaoge_WenZihr I add an explicit failure when the bare marker finds zero tables, but only inside the branch for the two indent options. Other strNew1 values keep skipping everything and scoring. An empty strNew1 in Biaoge_AutoFormat still skips the comparison and scores, for one table or all. The mapping of strNew1 from name to code happens once, before the loop, so overwriting the shared field is unchanged.

Both summaries and the marker comment need updating to describe the bare marker. The catch comment about a table number beyond doc.Tables.Count stays true. Tests should pin down several cases. A bare marker with all tables passing scores, and one with a single failing table scores zero. A bare marker in a document without tables fails in both checks. "TABLE_TAG2" behaves exactly as before. A bare marker with an unknown strNew1 in the indent check still scores.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// Passes or fails a table on its left indent. strStar carries the TABLE_TAG marker and
-		/// then the 1-based table number, and strNew1 selects which sign of Rows.LeftIndent is
-		/// required.
+		/// then the 1-based table number, or the bare marker to check every table, and strNew1
+		/// selects which sign of Rows.LeftIndent is required.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Biaoge_WenZihr(Document doc, Word_ScorePoint r)
@@ -33,7 +33,8 @@
 			try
 			{
 				// Removing the marker leaves the number, so "TABLE_TAG2" gives "2". If the length
-				// is unchanged, the marker was absent and the item fails.
+				// is unchanged, the marker was absent and the item fails. A bare "TABLE_TAG"
+				// leaves nothing and names every table in the document.
 				string countStr = strStar.ToString().Replace("TABLE_TAG", "");
 				if (countStr.Length == strStar.ToString().Length)
 				{
@@ -43,17 +44,35 @@
 				}
 				// INDENT_OPTION_A needs a negative indent and INDENT_OPTION_B needs zero or more.
 				// Any other strNew1 value skips both tests and the item scores.
-				if ((string)strNew1 == "INDENT_OPTION_A" && doc.Tables[Convert.ToInt32(countStr)].Rows.LeftIndent >= 0)
-				{
-					WriteError((string)strBackError, (string)strError);
-					Result = 0;
-					return Result;
-				}
-				if ((string)strNew1 == "INDENT_OPTION_B" && doc.Tables[Convert.ToInt32(countStr)].Rows.LeftIndent < 0)
-				{
-					WriteError((string)strBackError, (string)strError);
-					Result = 0;
-					return Result;
+				if ((string)strNew1 == "INDENT_OPTION_A" || (string)strNew1 == "INDENT_OPTION_B")
+				{
+					// Every table in the range must pass; a bare marker with no tables fails.
+					int firstTable = 1;
+					int lastTable = doc.Tables.Count;
+					if (countStr == "")
+					{
+						if (lastTable < 1)
+						{
+							WriteError((string)strBackError, (string)strError);
+							Result = 0;
+							return Result;
+						}
+					}
+					else
+					{
+						firstTable = Convert.ToInt32(countStr);
+						lastTable = firstTable;
+					}
+					for (int t = firstTable; t <= lastTable; t++)
+					{
+						float indent = doc.Tables[t].Rows.LeftIndent;
+						if (((string)strNew1 == "INDENT_OPTION_A" && indent >= 0) || ((string)strNew1 == "INDENT_OPTION_B" && indent < 0))
+						{
+							WriteError((string)strBackError, (string)strError);
+							Result = 0;
+							return Result;
+						}
+					}
 				}
 			}
 			catch
@@ -152,7 +171,7 @@
 
 		/// <summary>
 		/// Compares a table's AutoFormatType with the code in strNew1. strStar names the table as
-		/// TABLE_TAG plus its number.
+		/// TABLE_TAG plus its number, or as the bare marker to require the code on every table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Biaoge_AutoFormat(Document doc, Word_ScorePoint r)  //检查表格是否使用自动套用格式
@@ -174,10 +193,18 @@
 				WriteError((string)strBackError, (string)strError);
 				return 0;
 			}
-			if (doc.Tables.Count < Convert.ToInt32(countStr))
-			{
-				WriteError((string)strBackError, (string)strError);
-				return 0;
+			// A bare marker covers all tables; a number covers that table alone.
+			int firstTable = 1;
+			int lastTable = doc.Tables.Count;
+			if (countStr != "")
+			{
+				if (doc.Tables.Count < Convert.ToInt32(countStr))
+				{
+					WriteError((string)strBackError, (string)strError);
+					return 0;
+				}
+				firstTable = Convert.ToInt32(countStr);
+				lastTable = firstTable;
 			}
 			float ConvertResult = 0;
 			int pdx = 0;
@@ -221,12 +248,15 @@
 					}
 					// AutoFormatType is an integer, so its decimal text is compared with the code
 					// string.
-					pdx = doc.Tables[Convert.ToInt32(countStr)].AutoFormatType;
-					if (pdx.ToString() != (string)strNew1)
-					{
-						WriteError((string)strBackError, (string)strError);
-						ConvertResult = 0;
-						return ConvertResult;
+					for (int t = firstTable; t <= lastTable; t++)
+					{
+						pdx = doc.Tables[t].AutoFormatType;
+						if (pdx.ToString() != (string)strNew1)
+						{
+							WriteError((string)strBackError, (string)strError);
+							ConvertResult = 0;
+							return ConvertResult;
+						}
 					}
 				}
 			}
